When reading a trace record fails, it is hard to learn where and why. Each element keeps only a yes/no flag, the failed element is dropped from its owner's list, and the parser's record of the failing element is overwritten by every enclosing element the exception passes through. Failures while reading union content or offset pointer content are not noted at those calls at all.

From any element, a caller should be able to get the last exception that stopped such reading in it or beneath it, and the innermost element where that happened. Existing flags, list removal and thrown exceptions must stay as they are.

The catch block in Parse() does three things before it throws again: it sets m_ParseException, removes the element from OwnedList and stores the element in Parser.ElementWithException. Elements parse nested elements through the same Parse(), so one exception normally travels through several of these catch blocks. Each one assigns ElementWithException = this, so the last and outermost element wins. The exception object itself is not kept on any element.

Take an outer element A that parses an inner element B, where reading B throws an exception X. Today B gets ParseException true, is removed from A's list and is briefly ElementWithException. Then A catches X, becomes ElementWithException, and B can no longer be found by walking down from A, because the removal has already cut that link. Whoever inspects A knows that something broke but not that it was B. With the new members, A.FailedElement is B and A.FailureCause is X, while ElementWithException still ends up as A.

The simplest fix on the surface would be to assign ElementWithException only when it is still empty. I don't want that: it changes a result that other code probably reads, and the parser would then need a reset between records. Keeping failed elements in the list is no better, since the comment beside the removal says it exists to prevent enumeration through a corrupted element. So the information goes on the elements themselves, as two read-only properties beside ParseException.

The recording works upward. The element that first meets an exception writes the cause and itself into its own fields and into every ancestor reached through ElementParent. That walk ends when the owner is not an element, because ElementParent is then null. As the exception unwinds, each outer element calls the same helper, finds that its FailureCause is already that very object, and returns. This reference comparison is what keeps the innermost element from being replaced. It relies on the same object being thrown on, which is what throw Excp does.

Writing to the ancestors immediately, rather than waiting for each to catch, matters for the later reads. ParseUnionContents() and ParseOffsetPointerContent() are called directly on a child element, with no catch around the call. If a union element U raises Y directly in its content, nothing at that call marks U or anything above it today. With a small catch there, U and all its ancestors report U and Y. The catch ends in a bare throw, so the caller receives the same exception and its stack trace is kept.

If U's content instead fails inside a nested element N that went through Parse(), N has already written itself into U, provided U is its ancestor. The catch around the union call then changes nothing, and U.FailedElement stays N. The offset pointer call behaves the same way. There, Parser.SetBoundary() is skipped when the content throws, and that remains so; restoring the boundary after a failure is a separate question.

Some cases need a clear meaning. If an ancestor swallows a nested failure and carries on, its FailureCause is set while its own ParseException is false, so the property comment says so. If it later fails for another reason, the new exception is a different object and replaces the old one, with the ancestor as the failed element. The same happens if an ancestor wraps the exception: the wrapper's origin is the ancestor, and the earlier cause is available only if the wrapper carries it. I leave ParseException itself untouched for union and offset pointer failures, because turning it on there would change what existing callers see.

Tests should pin down the nested case, with B reported from both A and B and ElementWithException still A. They should also cover a direct failure in union content and in offset pointer content, a swallowed failure followed by a second one, and an element that parses cleanly, where both properties are null. Each failing case should also check that the caller receives the same exception object as before.

@@ -28,6 +28,19 @@
 
     bool m_ParseException;
     public bool ParseException { get { return m_ParseException; } }
+
+    Exception m_FailureCause;
+    /// <summary>
+    /// Last exception that stopped reading of this element or of any element below it.
+    /// Null if there was none. May be set even if ParseException of this element is false.
+    /// </summary>
+    public Exception FailureCause { get { return m_FailureCause; } }
+
+    TraceRecordElementBase m_FailedElement;
+    /// <summary>
+    /// Innermost element in which FailureCause was met. Null if there was none.
+    /// </summary>
+    public TraceRecordElementBase FailedElement { get { return m_FailedElement; } }
     
     List<TraceRecordElementBase> m_Elements;
     bool m_ContainsUnion;
@@ -147,6 +160,7 @@
       catch (Exception Excp)
       {
         m_ParseException = true;
+        RecordFailure(Excp);
         OwnedList.Remove(this);            // Prevent further enumeration throuhgs this corrupted element
         Parser.ElementWithException = this;
         throw Excp;
@@ -163,6 +177,24 @@
     protected virtual void ParseContents()
     {
       throw new System.NotImplementedException();
+    }
+
+    /// <summary>
+    /// Remembers failure in this element and in all elements above it.
+    /// </summary>
+    void RecordFailure(Exception Excp)
+    {
+      // Outer elements meet the same exception again as it propagates. Innermost element is kept.
+      if (m_FailureCause == Excp)
+      {
+        return;
+      }
+
+      for (TraceRecordElementBase Element = this; Element != null; Element = Element.ElementParent)
+      {
+        Element.m_FailureCause = Excp;
+        Element.m_FailedElement = this;
+      }
     }
 
     internal void ParseUnions()
@@ -179,7 +211,15 @@
             TraceRecordElementUnion UnionElement = Element as TraceRecordElementUnion;
             if (UnionElement != null)
             {
-              UnionElement.ParseUnionContents();
+              try
+              {
+                UnionElement.ParseUnionContents();
+              }
+              catch (Exception Excp)
+              {
+                Element.RecordFailure(Excp);
+                throw;
+              }
             }
 
             if (Element.ContainsUnion)
@@ -207,7 +247,15 @@
             {
               Element.m_IsOffsetPointer = false;
               Parser.StoreBoundary();
-              Element.ParseOffsetPointerContent();
+              try
+              {
+                Element.ParseOffsetPointerContent();
+              }
+              catch (Exception Excp)
+              {
+                Element.RecordFailure(Excp);
+                throw;
+              }
               Parser.SetBoundary();
             }
 
